Numbers and dates used as display names ignore the language the caller asks for. A display name requested in German for 1.5 still shows the decimal separator of whatever culture the thread runs under, so it can clash with the translated text around it. Such values should be written in the conventions of the requested language, keeping the user's own regional format when it already matches that language.

After the localizable case, every remaining value ends in `_value?.ToString()`, and the `language` argument is dropped there. For text that was never culture-sensitive this is harmless, but a double, decimal or date formats itself with the current thread culture. A caller who asks for a specific language, as the output converter does when it calls `GetDisplayName(language)` for its groups, can therefore get a name that follows a different convention from its neighbours. With the thread on en-US, the value 1.5 requested in "de" gives "1.5" today; it should give "1,5".

`IFormattable` is the natural hook, because it covers the numeric and date types and takes a format provider. I place that branch after the `ILocalizable` one, so a type that knows how to localize itself keeps doing so, and before the final fallback. Passing null as the format asks for the type's default format, so for the built-in types only the culture varies. The alternative of switching the thread culture around `ToString()` would leak into any code the value calls, and listing the numeric types one by one would miss some.

The language key cannot simply be turned into a culture every time. If a user runs en-GB and the requested language is "en", the plain English culture would write the date 3 February 2024 month first, where the present code writes it day first. So when the current culture's name or its two-letter language equals the requested key, I keep the current culture, and that user sees the same date as before. A more specific key such as "en-US" under en-GB does not match and gets its own culture, which is what the caller asked for.

Language keys probably are culture names, but nothing in this code guarantees it. A null or empty key stays on the current culture, and a key the platform rejects raises `CultureNotFoundException`, which I catch and answer with the current culture too. In both cases a display name that works today keeps working instead of starting to throw. A null value does not match `IFormattable`, so it still reaches the last branch and returns null. Enums do match, but their default format is the member name, so their text does not change. A custom formattable type whose plain `ToString()` differs from its default format would now show the latter; I accept that, since it is the form meant to respect a culture.

Possible values built from numbers are already turned into strings before they are wrapped, so they are not affected. The summary at the top of the file says anything else falls back to `ToString`, which needs to mention the new case. Tests should set the thread culture explicitly and pin down 1.5 in "de" under en-US, a date in "en" under en-GB, an empty and a malformed language key, an enum, and null.

@@ -2,11 +2,13 @@
  * Turns a wrapped value into a display name for a language, choosing the method by the value's
  * runtime type. A property descriptor sequence is resolved through its group names, another
  * provider is asked directly, and a string is treated as a localization key. An ILocalizable
- * localizes itself, and anything else falls back to ToString. DisplayName uses the language
+ * localizes itself, a formattable value such as a number or a date is written in the conventions
+ * of the language, and anything else falls back to ToString. DisplayName uses the language
  * service's current system language.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixdalin.ST.SystemsDesigner.Common.Model
@@ -64,11 +66,40 @@
             {
                 return localizable.ToLocalize(LocalizationService, language);
             }
+            else if (_value is IFormattable formattable)
+            {
+                // A null format selects the default format of the type.
+                return formattable.ToString(null, GetFormatCulture(language));
+            }
             else
             {
                 // A null value gives null.
                 return _value?.ToString();
             }
         }
+
+        private static CultureInfo GetFormatCulture(string language)
+        {
+            var currentCulture = CultureInfo.CurrentCulture;
+
+            // The current culture is kept when it already belongs to the language, so that the
+            // regional format of the user (e.g. en-GB for "en") is not lost.
+            if (string.IsNullOrEmpty(language)
+                || currentCulture.Name.Equals(language, StringComparison.OrdinalIgnoreCase)
+                || currentCulture.TwoLetterISOLanguageName.Equals(language, StringComparison.OrdinalIgnoreCase))
+            {
+                return currentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(language);
+            }
+            catch (CultureNotFoundException)
+            {
+                // The language key is not a culture name.
+                return currentCulture;
+            }
+        }
     }
 }
